The three-point angular dimension interface exposes arrowhead blocks and types, line colours and text placement, but gives no way to read or change arrowhead size, text colour or text height. Scripts that need to restyle these dimensions cannot do it through this interface. The interface should expose those three settings, and the interface slots that existing callers rely on must stay where they are.

The interface maps each property onto a host member through HostMember. The getter uses GetProperty and the setter uses PutDispProperty, both with the same name string. The style settings stop short, though. Arrowhead1Block and Arrowhead1Type are there, and so are DimensionLineColor and ExtensionLineColor. There is nothing for arrowhead size, the colour of the dimension text, or its height. A caller who wants smaller arrowheads or a different text height on an angular dimension has no member to call. The dimension text can be positioned through HorizontalTextPosition and TextInside but cannot be sized or coloured.

The obvious move is to put each new property next to its relatives: ArrowheadSize near the arrowhead pair, and the text properties beside TextPrecision. The comment above ExtLine2EndPoint rules out grouping, though. Interop assigns interface slots in declaration order, so any insertion in the middle shifts every later slot and breaks callers bound to this Guid. That is why ExtLine2EndPoint still sits before ExtLine2StartPoint. I add ArrowheadSize, TextColor and TextHeight after TextPrecision, as the last members. The existing slots stay as they are, and the new ones only extend the layout. I also extend that comment to say that new members belong at the end. Otherwise the next person may undo this choice by regrouping.

Each new property follows the file's patterns exactly. ArrowheadSize and TextHeight are double, like ExtensionLineExtend. TextColor is Colors, like DimensionLineColor. None of them carries MarshalAs, because the file only declares that on interface and string members. Each accessor gets a HostMember attribute whose string matches the property name, with GetProperty on the getter and PutDispProperty on the setter. The comment on the AngleFormat setter asks for that pattern on every setter. I add no range checks. The summary above Fit says range checking is left to the host object, and a negative size or height should reach the host and be judged there. It still has to be checked that the host object exposes members under exactly these three names. The binding is by string, so a mismatch would only show up at call time.

Nothing that exists today changes. The Guid, HostType and all earlier members keep their declarations and order. No other file under this project uses the interface in a way that this could affect. Any class implementing it would have to add the three properties, but it is probably only ever implemented by the host-side proxy. A test should bind to a host dimension, set ArrowheadSize, TextColor and TextHeight, read them back, and confirm that values read from AngleFormat or TextPrecision are unchanged.

Take a script that wants a text height of 0.25. Today it has no member to assign, and the only text settings it reaches are position, alignment and precision. With the new members, assigning 0.25 to TextHeight goes through PutDispProperty to the host's "TextHeight" member, and reading it back goes through GetProperty on the same name. Reading ArrowheadSize likewise returns the host's double with default marshalling, the same way ExtensionLineExtend does now.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// ExtLine2EndPoint is declared before ExtLine2StartPoint, the reverse of the ExtLine1
 		/// pair. Interop assigns interface slots in declaration order. Sorting or regrouping these
-		/// members would change the layout that callers bound to this Guid expect.
+		/// members would change the layout that callers bound to this Guid expect. New members
+		/// therefore go after TextPrecision, not next to related properties.
 		/// </summary>
 		IBraratiaPoint ExtLine2EndPoint
 		{
@@ -236,5 +237,30 @@
 			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("TextPrecision", BindingFlags=BindingFlags.PutDispProperty |BindingFlags.Instance |BindingFlags.Public)]
 			set;
 		}
+		/// <summary>
+		/// Arrowhead size and text style are declared last so the slots above keep their order.
+		/// Like the other doubles and enums they use default marshalling and no range checks.
+		/// </summary>
+		double ArrowheadSize
+		{
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember( "ArrowheadSize", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public )]
+			get;
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("ArrowheadSize", BindingFlags=BindingFlags.PutDispProperty |BindingFlags.Instance |BindingFlags.Public)]
+			set;
+		}
+		Colors TextColor
+		{
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember( "TextColor", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public )]
+			get;
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("TextColor", BindingFlags=BindingFlags.PutDispProperty |BindingFlags.Instance |BindingFlags.Public)]
+			set;
+		}
+		double TextHeight
+		{
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember( "TextHeight", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public )]
+			get;
+			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("TextHeight", BindingFlags=BindingFlags.PutDispProperty |BindingFlags.Instance |BindingFlags.Public)]
+			set;
+		}
 	}
 }
